When a drive refuses the quick-stop deceleration parameter, the profile position inputs end up half working. Connecting still reports success, yet showing the panel reports failure. Nothing tells the view that this one field has no drive value behind it, so it looks as usable as the others.

Treat quick-stop deceleration as optional. Showing and hiding the inputs should succeed when it is the only parameter missing, and the view should be able to find out both whether the field is available and whether it may be edited. The other five parameters stay mandatory, and drives that offer all six behave as before.

The connect step for quick-stop deceleration ends in an unconditional return true. Whatever the connection manager answers, the caller is told that the step worked. That makes the parameter optional in practice at connect time, which is a sensible stance for a value that some drives probably do not expose, but nothing else in the class follows through on it.

The contradiction surfaces in Show. Its last link calls AutoUpdateQuickStopDeceleration(true) whenever everything before it succeeded, and the comment above Show says that a null connection makes its AutoUpdate return false and Show return false with it. So a panel that initialises happily then reports that it could not be shown, although the five parameters before it are already updating. Hide has the same last link with false as the argument and ends the same way.

The second half of the gap is on the view side. IsEnabledControl is one flag for the whole group of inputs. When the quick-stop connection is missing, that flag still goes to true in profile position mode, and the view has nothing else to consult. The operator can probably type a deceleration into a box that has no drive parameter behind it. For a quick-stop setting that is a misleading thing to offer.

One way out is to go strict and return the real connection result. I decide against it, because a drive without this one object would then lose the whole panel, including the target position and profile values that work perfectly well. The existing unconditional success lets such a drive through today, and taking that away would be a regression for exactly the case I want to support. Making the optional status explicit keeps that tolerance and completes it.

Another way is to let the quick-stop AutoUpdate method report success when its connection is null. That repairs the return value of Show but hides the reason, and the view still learns nothing. It would also blur two different situations: a parameter the drive refused, and a parameter nobody has tried to connect yet. I would rather record the outcome of the attempt in one place and have Show, Hide and the view all consult it.

So I add IsQuickStopDecelerationAvailable, which the connect step sets from isOk just before it returns true. It starts out true and only becomes false after a refused attempt. Starting from true matters: before any connection is made the field should look as it does now, and a null connection without a recorded refusal must still count as a failure when Show reaches it. A later attempt that succeeds sets the property back to true, so the answer always reflects the most recent try.

Editability needs its own property, since it depends on two things that change at different times. IsEnabledQuickStopDeceleration is the conjunction of the general enabled flag and availability. A small helper recomputes it, called from the IsEnabledControl setter and from the availability setter, so neither order of events leaves it stale. Both new properties have private setters and raise PropertyChanged only when the value differs. IsEnabledControl keeps its habit of notifying on every set.

Take a drive that accepts five parameters and refuses the sixth, while it is connected and in profile position mode. Under the present lines the connect step returns true, IsEnabledControl is true, and Show returns false at its last link. Under the new lines the connect step still returns true, IsQuickStopDecelerationAvailable becomes false, IsEnabledQuickStopDeceleration becomes false while IsEnabledControl remains true, and Show skips the last link and returns the true it has already collected.

Now take a drive that accepts all six. isOk is true, so availability stays true and raises no notification. Show and Hide evaluate the extended condition to the same value as isSuccess alone and call the quick-stop auto-update exactly as now. IsEnabledQuickStopDeceleration simply mirrors IsEnabledControl. Code that only knows the existing members sees no difference on such a drive. The panel's control view model reads IsRelativeTarget and IsCheckedChangeSetImmediately from this class, and neither is involved here.

There are a few edge cases to keep straight. If one of the mandatory parameters fails first, the quick-stop attempt probably never runs, so availability stays true, but isSuccess is already false by the time Show gets to the last link and the result is unchanged. If the quick-stop connection exists and its StartAutoUpdate fails, Show must still return false, because being optional covers a missing parameter and not a broken update. The new condition keeps that, since the call is still made whenever the parameter is available. In Hide, skipping the stop is safe because there is no connection whose updates could be running.

The comments have to move along with this. The text above Show promises failure for any null connection, which no longer holds for a refused quick-stop deceleration, so I reword it. The file header gets a short statement that this parameter is optional, because its description of a single editable state for all inputs would otherwise be incomplete. The view itself still has to bind the quick-stop row to the new properties. Until that happens the row probably looks the same as today, while the results of Show and Hide are already right.

A test should pin down the refused case first: with only the sixth connection refused, Show and Hide return true, availability is false, and the quick-stop editability stays false while IsEnabledControl toggles. A second case should refuse a mandatory parameter and expect Show to fail. A third should connect everything, make the quick-stop auto-update fail, and expect Show to return false. It is also worth checking that a refused attempt followed by a successful one raises PropertyChanged for both new properties when the inputs are enabled, since that is the path a view depends on to bring the field back.

@@ -7,7 +7,9 @@
  * and subindex, Show starts low-priority auto-updates, Hide stops them and Release in Maximized
  * mode releases and disconnects them. The connect, start and stop sequences are chained, so the
  * first failure skips the remaining parameters. Whether the inputs are editable is recomputed from
- * the communication status and CiA 402 operation mode whenever either one changes.
+ * the communication status and CiA 402 operation mode whenever either one changes. The quick-stop
+ * deceleration is optional: if the drive refuses it, the panel still works with the other five
+ * parameters and only that input is reported as unavailable and not editable.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -94,6 +96,12 @@
 
         private bool                _isEnabledControl;
         /// <summary>
+        /// Assumed available until a connection attempt is refused, so the input looks the same as
+        /// the others before Initialize.
+        /// </summary>
+        private bool                _isQuickStopDecelerationAvailable = true;
+        private bool                _isEnabledQuickStopDeceleration;
+        /// <summary>
         /// Relative target mode is the default, and changing the set immediately starts checked.
         /// </summary>
         private bool                _isRelativeTarget   = true;
@@ -274,6 +282,42 @@
             {
                 _isEnabledControl = value;
                 OnPropertyChanged();
+                UpdateQuickStopDecelerationControl();
+            }
+        }
+
+        /// <summary>
+        /// False after the last attempt to connect the quick-stop deceleration was refused. The
+        /// view can use it to hide the input. Raises PropertyChanged only when the value differs.
+        /// </summary>
+        public bool IsQuickStopDecelerationAvailable
+        {
+            get { return _isQuickStopDecelerationAvailable; }
+            private set
+            {
+                if (_isQuickStopDecelerationAvailable != value)
+                {
+                    _isQuickStopDecelerationAvailable = value;
+                    OnPropertyChanged();
+                    UpdateQuickStopDecelerationControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Editable state of the quick-stop deceleration input alone. It follows IsEnabledControl
+        /// but stays false while the parameter is unavailable.
+        /// </summary>
+        public bool IsEnabledQuickStopDeceleration
+        {
+            get { return _isEnabledQuickStopDeceleration; }
+            private set
+            {
+                if (_isEnabledQuickStopDeceleration != value)
+                {
+                    _isEnabledQuickStopDeceleration = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -451,14 +495,27 @@
                 _quickStopDecelerationConnection.ReadAccessMode = ReadAccessMode.Cache;
                 QuickStopDecelerationViewModel.InitModel(_quickStopDecelerationConnection);
             }
+            // This parameter is optional: a refused connection only marks the input as unavailable
+            // and does not fail the initialization.
+            IsQuickStopDecelerationAvailable = isOk;
             return true;
+        }
+
+        /// <summary>
+        /// Called whenever the general enabled state or the availability of the parameter is set,
+        /// so the order of both does not matter.
+        /// </summary>
+        private void UpdateQuickStopDecelerationControl()
+        {
+            IsEnabledQuickStopDeceleration = _isEnabledControl && _isQuickStopDecelerationAvailable;
         }
 
         /// <summary>
         /// Base Show runs first, and the control state is refreshed from the proxies whatever its
         /// result. Auto-updates then start in a chain. If a connection is null, for example because
         /// Initialize ran in a non-Maximized mode, its AutoUpdate returns false, later parameters
-        /// are skipped and Show returns false.
+        /// are skipped and Show returns false. Only a quick-stop deceleration that was refused on
+        /// connecting is left out without affecting the result.
         /// </summary>
         public override bool Show()
         {
@@ -475,7 +532,7 @@
                 isSuccess = AutoUpdateProfileAcceleration(true);
             if (isSuccess)
                 isSuccess = AutoUpdateProfileDeceleration(true);
-            if (isSuccess)
+            if (isSuccess && IsQuickStopDecelerationAvailable)
                 isSuccess = AutoUpdateQuickStopDeceleration(true);
 
             return isSuccess;
@@ -498,7 +555,7 @@
                 isSuccess = AutoUpdateProfileAcceleration(false);
             if (isSuccess)
                 isSuccess = AutoUpdateProfileDeceleration(false);
-            if (isSuccess)
+            if (isSuccess && IsQuickStopDecelerationAvailable)
                 isSuccess = AutoUpdateQuickStopDeceleration(false);
 
             return isSuccess;
